Column definitions are restored from saved JSON, and problems in that data pass without any sign. A stored column type number that matches no known column type is accepted. A column with an empty Id, or one placed both before and after other columns, or placed relative to itself, loads as if nothing were wrong. A subscriber that fails while the dialog goes offline gives no hint of which column it belonged to. Such cases should be reported through the standard .NET tracing, with enough identity to find the column. Loading, saving and event behaviour must stay exactly as they are.

The class is a plain notifying model. Newtonsoft fills it through the public setters of the members marked [JsonProperty], and every setter only guards against an equal value before it stores the value. Nothing checks whether the stored values make sense together. CustomColumnType is the clearest gap. The enum comment already says that values are stored as integers. Newtonsoft casts any integer into the enum without complaint, so a stored 9 becomes (CustomColumnTypeEnum)9. Code elsewhere compares the type against members such as Summary. A column with such a value therefore probably falls through every branch and is rendered as something generic, with no trace of why.

Placement has the same weakness. InsertBefore and InsertAfter are independent nullable Guids, and the placement code looks up other columns by Id with FindIndex. A stored column with Guid.Empty as its Id, with both neighbours set, or with a neighbour equal to its own Id gives ambiguous or meaningless placement. Nothing in this class notices.

I do not want to put these checks in the setters. Newtonsoft assigns members in the order they appear in the JSON, so while InsertBefore is being set, Id may not be filled yet. Also, a check on a single property cannot see a conflict between two properties. Code that builds columns in memory with an initializer also runs through the same setters and would produce noise while it is half done. The right moment is after deserialization has finished. Newtonsoft honours the System.Runtime.Serialization [OnDeserialized] attribute, so a private callback taking a StreamingContext runs once all [JsonProperty] members are filled. That needs two new usings, System.Diagnostics and System.Runtime.Serialization. The callback only reports problems. It corrects nothing, because changing values would change what saved data means.

For output I use Trace.TraceWarning, which is in the standard library and goes to whatever listeners the application configures. Each message carries a shared description of the column: its Id, its type and GridHeaderTitle, falling back to HeaderTitle and then to an untitled marker. That lets a warning be matched to a concrete column. Formatting an undefined enum value with ToString gives just the number, which is exactly what is wanted.

RaiseOnBeforeGoOffline invokes its subscribers synchronously. If one throws, the exception reaches the go-offline code with nothing that says which column the handler belonged to. I wrap the invocation in a try/catch that calls Trace.TraceError with the column description and the exception, then rethrows with a bare throw. The caller sees the same exception with its original stack. Handlers after the failing one are skipped, just as they are today.

SaveObject gets a Debug.WriteLine naming the column and the runtime type of Data, or "null". Data is an object with its own converter, and the type actually being saved is the first thing one wants to know when a save goes wrong. I build the message with string.Format, because Debug.WriteLine with two string arguments would bind to the category overload. The method still returns the same reference it holds in Data. I also extend the enum comment to say that undefined integers are still accepted but are now reported, so that the comment stays accurate.

Take an example input of {"Id":"…a1","CustomColumnType":9,"GridHeaderTitle":"Photos"}. Today it yields a column of type 9 and says nothing. Under the new code the result is identical, and one warning names column …a1 (9, "Photos") with undefined CustomColumnType 9. Now take {"Id":"00000000-…","InsertBefore":"…b2","InsertAfter":"…c3"}. Today it loads silently. Under the new code it produces one warning about the empty Id and one about both InsertBefore and InsertAfter being set.

A test should deserialize these two payloads with a TraceListener attached and assert the warnings that come out. It should check that a valid column produces none and that the property values match what they were before. A second test should subscribe a throwing handler, call RaiseOnBeforeGoOffline, and assert that the same exception instance arrives and that an error trace was written.

@@ -8,6 +8,8 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 using Dornebex.Noah.Lib.Tools;
@@ -26,7 +28,8 @@
 		/// <summary>
 		/// Newtonsoft writes enums as integers unless told otherwise, so stored values are 0 for
 		/// Pedigree through 8 for CharacterizationGroupIcons. Inserting or reordering members would
-		/// change what saved data means.
+		/// change what saved data means. Stored integers that match no member are still accepted,
+		/// but are reported by a trace warning once deserialization completes.
 		/// </summary>
 		public enum CustomColumnTypeEnum
 		{
@@ -366,8 +369,17 @@
 		internal void RaiseOnBeforeGoOffline()
 		{
 			// With no subscribers this is a no-op. Handlers run synchronously on the caller's
-			// thread before this method returns.
-			this.OnBeforeGoOffline?.Invoke(this, EventArgs.Empty);
+			// thread before this method returns. A handler that throws is traced together with
+			// this column's identity, and the exception is rethrown unchanged.
+			try
+			{
+				this.OnBeforeGoOffline?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("CharacterizationDialogCustomColumn: OnBeforeGoOffline handler failed for {0}: {1}", DescribeForDiagnostics(), ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -376,7 +388,33 @@
 		internal object SaveObject()
 		{
 			// Returns the same reference held in Data, not a copy.
+			Debug.WriteLine(string.Format("CharacterizationDialogCustomColumn: saving {0}, Data type {1}", DescribeForDiagnostics(), this.Data?.GetType().FullName ?? "null"));
 			return this.Data;
+		}
+
+		/// <summary>
+		/// Runs once every [JsonProperty] member has been filled and reports stored values that
+		/// cannot be rendered or placed meaningfully. Nothing is corrected here.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserializedDiagnostics(StreamingContext context)
+		{
+			if (!Enum.IsDefined(typeof(CustomColumnTypeEnum), this.customColumnType))
+				Trace.TraceWarning("CharacterizationDialogCustomColumn: {0} has undefined CustomColumnType {1}.", DescribeForDiagnostics(), (int)this.customColumnType);
+
+			if (this.id == Guid.Empty)
+				Trace.TraceWarning("CharacterizationDialogCustomColumn: {0} was deserialized with an empty Id.", DescribeForDiagnostics());
+
+			if (this.insertBefore.HasValue && this.insertAfter.HasValue)
+				Trace.TraceWarning("CharacterizationDialogCustomColumn: {0} has both InsertBefore {1} and InsertAfter {2}.", DescribeForDiagnostics(), this.insertBefore.Value, this.insertAfter.Value);
+
+			if (this.insertBefore == this.id || this.insertAfter == this.id)
+				Trace.TraceWarning("CharacterizationDialogCustomColumn: {0} is positioned relative to itself.", DescribeForDiagnostics());
+		}
+
+		private string DescribeForDiagnostics()
+		{
+			return string.Format("column {0} ({1}, \"{2}\")", this.id, this.customColumnType, this.gridHeaderTitle ?? this.headerTitle ?? "<untitled>");
 		}
 		#endregion Internals
 
